A force drag can outlive the gesture that started it. If the mouse button comes up on a frame when the component does not update, the bar later follows the pointer with nothing held down. If Reset is called during a drag, the zero it sets is overwritten as soon as tracking runs again. A drag should end when the button is no longer held, on Reset, when the component is disabled, or when the application is paused, and should resume only after a new press. Apart from Reset, ending a drag leaves the force as it was.

The whole drag hangs on one flag. press sets trackMouse to true, and the only thing in Update that clears it is Input.GetMouseButtonUp(0). That call is true for a single frame, the one in which the button comes up. If Update does not run on that frame, nothing notices the release, and the flag stays set until some later, unrelated click happens to end.

The easiest way to miss that frame is for the component or its object to be disabled while the player is still dragging. Take a barrel that starts at world Y -4, so the span runs from -4 to 0, and a pointer at -1, which gives 0.75. The component is disabled, the button comes up, and the component is enabled again with the pointer resting at -3. Today trackMouse is still true and no release is reported, so Update goes on to read the pointer and the force drops to 0.25 with no button held. With the change the flag is cleared on disabling, and the force stays at 0.75 until the next press.

Reset has a related fault. It resets boru and calls movePosition(0), but leaves trackMouse alone. With the same numbers, a Reset in the middle of a drag at -1 sets the force to 0, and the next Update that runs puts 0.75 straight back. A reset that lasts no longer than a frame is not what the method promises. Once it ends the drag first, the 0 stands even while the finger or button is still down, and the player has to press again to aim.

For the release itself I want Update to look at the state of the button and not only at the event. Asking whether Input.GetMouseButton(0) is false catches any release that was missed, however it was missed. I keep the GetMouseButtonUp test beside it, because a very quick release and new press within one frame could leave the button reading as held, and today that release ends the drag. An ordinary release therefore behaves as before: on that frame tracking stops and the pointer is not read.

Polling alone does not cover everything. If the component is disabled mid-drag and enabled while the player is holding some other press, the button reads as down and the old drag would pick up again. The same can happen when the application is paused and the player comes back with a finger already on the screen. So I also end the drag in OnDisable, and in OnApplicationPause when its argument is true. Resuming needs no action, since only press should start a drag.

I considered having the end of a drag also set the force back to 0, and decided against it. A normal release today leaves the last force in place, and the shot probably relies on that value. Putting the flag change in one small helper that touches nothing else keeps all the ways of ending a drag consistent, and Reset still does its own zeroing through movePosition.

Init stays as it is. GameSamurai calls it, and it only moves the bar to 0.5; whether that call can fall inside a press still has to be checked, so I do not want it to start cancelling drags. trackMouse also stays public with the same name. Anything that sets it directly while no button is held would now see it cleared on the next Update. The class comment speaks of a drag that lasts until release, so I would check for such a use, but I do not expect one. That comment needs to list the new endings too.

A test should pin down four things: a Reset during a held drag leaves the force at 0 on later frames; disabling and enabling with the button up, and again with it held, does not move the bar; a pause behaves the same way; and a fresh press after any of these starts tracking normally. It should also confirm that a plain release keeps the last force.

@@ -1,8 +1,11 @@
 /*
- * Maps a vertical drag to a launch force from 0 to 1. After press, each frame until the mouse
- * button is released, the pointer's world Y becomes a fraction of the span from the barrel's
- * starting Y (0) to world Y 0 (1). movePosition then passes that fraction both to
+ * Maps a vertical drag to a launch force from 0 to 1. After press, each frame while the drag
+ * lasts, the pointer's world Y becomes a fraction of the span from the barrel's starting Y (0)
+ * to world Y 0 (1). movePosition then passes that fraction both to
  * BallControlCenter.setForce and to the barrel as its target.
+ *
+ * A drag ends when the mouse button is no longer held, when Reset is called, when the component
+ * is disabled or when the application is paused. Only a new press starts another one.
  */
 using UnityEngine;
 
@@ -62,8 +65,11 @@
     {
         movePosition(0.5f);
     }
+    // Ends any drag in progress, so that the next Update does not overwrite the zero force with
+    // the pointer's position.
     public void Reset()
     {
+        stopTracking();
         boru.Reset();
         movePosition(0);
     }
@@ -72,9 +78,11 @@
     {
         if (trackMouse)
         {
-            if (Input.GetMouseButtonUp(0))
+            // GetMouseButtonUp is true for one frame only, so a release can be missed. The held
+            // state is checked as well, to end the drag on the first frame that runs afterwards.
+            if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
             {
-                trackMouse = false;
+                stopTracking();
                 return;
             }
 
@@ -107,5 +115,27 @@
     {
         trackMouse = true;
     }
+
+    // Ends the drag and leaves the force where it was.
+    void stopTracking()
+    {
+        trackMouse = false;
+    }
+
+    // Update does not run while disabled, so the release would go unnoticed, and a different
+    // press held on re-enabling would be taken for the old drag.
+    void OnDisable()
+    {
+        stopTracking();
+    }
+
+    // The same holds for a pause; resuming needs nothing, as only press starts a drag.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            stopTracking();
+        }
+    }
 }
 }
